A list result can only be initialised from its query. Every caller then has to fill in the count, the total and the items by hand, and the next link is set even when the page is the last one, so clients that follow it fetch an empty page.

It should be possible to give the envelope the page's items and the total along with the query, for both kinds of query, and get a complete result without a next link once the page is known to be last. A page-numbered query may keep the link after a completely full last page. Existing initialisation calls must behave as they do today.

The envelope is only half initialised today. InitializeResultData takes the query alone, sets Limit, Offset and the links, and the header comment says outright that Count and TotalCount are left for callers. The link lines for a QueryParameter assign Next as a new Meta unconditionally, so the member is never null afterwards, and null is the only thing that makes the serializer omit it. The method cannot do better, because nothing it receives says how many records exist.

Callers pay for that. The helpers that build results call InitializeResultData and then assign TotalCount or Items on their own, so each has to remember the full set of members. None of that touches Next unless the caller thinks of it. A client that walks the list by following next therefore gets a link on the last page too, and learns that it is finished only from one more request.

I want the envelope to take the items and the total with the query and finish the job itself. The one-argument methods have to stay as they are: they have callers, and some of those put a single element in Items, which would be misread as a short page if the link logic ran there. So I add an overload beside each, which calls the existing method first and then completes the result. An existing call still binds to the one-argument form and still gets a Next.

The two kinds of query cannot share one rule, because Offset means different things. For a QueryParameter it is a record position, so Offset plus the number of items is the position right after the page, and if that reaches the total nothing follows. I do the sum as long, since the total is long and an int sum near the top of the range could wrap. A missing Offset counts as zero.

For a FilterDtoQuery, the page number goes into Offset. Multiplying it by the page size would give a position only if I knew whether the first page is 0 or 1, and nothing here settles that. Guessing wrong would either hide a real page or keep a dead link. Two facts hold under either numbering: a page with fewer items than the page size is the last one, and a total that fits in one page leaves nothing to follow. I use those two. The price is that a last page that happens to be exactly full keeps its link, and I write that down on the property instead of leaving it to be discovered.

Take a QueryParameter with Limit 20 and Offset 40 over 42 records, so the page holds 2 items. At present the method leaves Limit 20, Offset 40, Count and TotalCount null, and Next set. With the new overload Count is 2, TotalCount is 42, and 40 plus 2 reaches 42, so Next becomes null and disappears from the output. At Offset 20 with 20 items the sum is 40, which is below 42, and the link stays.

With a FilterDtoQuery of page size 20 and the same 2 trailing items, 2 is less than 20 and the link goes, whatever the page number is. With 40 records and a full second page of 20, neither condition holds and Next remains; that is the accepted gap. An offset past the end, say 100 with no items and a total of 42, also loses its link. A Limit of 0 with no items keeps the link while records exist, because the page says nothing about being last.

Previous stays out of this. Whether a page has a predecessor does not depend on the total, and on the page-number side it runs into the same question about the first number. The items are copied into a new list, so the envelope does not change if the caller later alters its own collection, and Count is taken from that list so the two cannot disagree. The copy, Count and TotalCount go into one small private method, since they are identical for both queries. The caller has to pass only the page's own records; a server that silently caps the page size below the requested one would make a middle page look short in the page-number case, so callers with such a cap need checking before they move over.

Tests should pin the record case just below the total, exactly at it and beyond it, and the page-number case for a short page, a single full page and a full last page of several. One more should check that the one-argument calls still leave Count and TotalCount null and Next set, and another that an omitted Next really is absent from the serialized JSON.

@@ -2,8 +2,9 @@
  * Defines the JSON envelope for list results. Null members are omitted, and the Order values fix
  * the output as: meta, paging numbers, links, then items. InitializeResultData fills Limit, Offset
  * and the first/next/previous links from either a QueryParameter or a FilterDtoQuery, then sets
- * the self Meta through InitializeMeta. Count and TotalCount are not set here and are left for
- * callers.
+ * the self Meta through InitializeMeta. Given only the query, it leaves Count, TotalCount and
+ * Items for callers. Given the items and the total as well, it fills those members too and drops
+ * the next link when the page is known to be the last one.
  */
 using System.Collections.Generic;
 using HR.Rest.Core.Helpers;
@@ -35,6 +36,10 @@
         public int? Limit { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 5)]
         public Meta First { get; set; }
+        /// <summary>
+        /// Null when the result was initialized with its items and total and the page is known to
+        /// be the last one. A completely full last page of a FilterDtoQuery may still have it.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 6)]
         public Meta Next { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 7)]
@@ -56,6 +61,7 @@
             Limit = queryParams.Limit;
             Offset = queryParams.Offset;
             // The link entries carry only an href and pass null for content type and version.
+            // Next is always set here, because the total is not known from the query alone.
             First = new Meta(QueryStringHelper.GetFirstQueryHref(queryParams), null, null);
             Next = new Meta(QueryStringHelper.GetNextQueryHref(queryParams), null, null);
             Previous = new Meta(QueryStringHelper.GetPreviousQueryHref(queryParams), null, null);
@@ -63,6 +69,24 @@
             InitializeMeta(queryParams.GetQueryStringFromParameters(), queryParams.VersionPath);
         }
         
+        /// <summary>
+        /// Fills the whole envelope, and leaves Next out when no record follows this page.
+        /// </summary>
+        /// <param name="queryParams">The query that produced the page.</param>
+        /// <param name="items">The records of this page only.</param>
+        /// <param name="totalCount">The number of matching records over all pages.</param>
+        public void InitializeResultData(QueryParameter queryParams, IEnumerable<T> items, long totalCount)
+        {
+            InitializeResultData(queryParams);
+            SetPageItems(items, totalCount);
+            // Offset counts records here, so this is the position right after the page.
+            long nextOffset = (long)(Offset ?? 0) + Items.Count;
+            if (nextOffset >= totalCount)
+            {
+                Next = null;
+            }
+        }
+
         public void InitializeResultData(FilterDtoQuery queryParams)
         {
             // Page size maps to Limit and page number maps to Offset.
@@ -74,6 +98,30 @@
             InitializeMeta(queryParams.GetQueryStringFromParameters(), queryParams.VersionPath);
         }
 
+        /// <summary>
+        /// Fills the whole envelope, and leaves Next out when the page is short or is the only one.
+        /// </summary>
+        /// <param name="queryParams">The query that produced the page.</param>
+        /// <param name="items">The records of this page only.</param>
+        /// <param name="totalCount">The number of matching records over all pages.</param>
+        public void InitializeResultData(FilterDtoQuery queryParams, IEnumerable<T> items, long totalCount)
+        {
+            InitializeResultData(queryParams);
+            SetPageItems(items, totalCount);
+            // Offset is a page number here, so the page size decides instead of a record position.
+            if (Items.Count < Limit || totalCount <= Limit)
+            {
+                Next = null;
+            }
+        }
+
+        private void SetPageItems(IEnumerable<T> items, long totalCount)
+        {
+            Items = new List<T>(items);
+            Count = Items.Count;
+            TotalCount = totalCount;
+        }
+
         public void InitializeMeta(string href, string apiVersion)
         {
             // Only the self Meta carries the JSON content type and the API version.
